The confirmation shown before a bulk change to collection items gives only a number, such as "There are 12 items marked to be processed." Someone who selected the wrong rows cannot see that before pressing Proceed, and the dialog itself warns that the changes are not reversible.

A caller should be able to supply the names of the affected items and have the dialog show them in a scrollable list. Items without a name should still get a readable row, and if fewer names than items are supplied, the list should say how many more there are. Callers that supply no names must get the same dialog as today.

The dialog is the last stop before a bulk change, and its content comes down to one formatted line. Open sets the title and then puts countOfItems into TEXT_DETAILS, so with a count of 12 the user reads "There are 12 items marked to be processed." Nothing in the dialog says which twelve. The footer text warns that the changes made are not reversible, which makes a bare number a thin basis for a decision.

The cause is simply that the form has no way to receive anything but a count. Its only piece of item state is an int, and the only item text it writes is the details label. A selection that has the right size but the wrong rows therefore looks exactly like a correct one. The fix has to start with a new optional input and a control that can show it.

I know of two places in the program that open this form, one for deleting items and one for replacing field values, and both set CountOfItems and nothing else about the items. They have to keep compiling and keep seeing what they see now. That rules out a new constructor argument or a changed type for the count. An additional write-only property next to CountOfItems fits the way the form is already driven, and a caller can adopt it when it has names at hand.

For the display I choose a ListBox over folding the names into the details label. A label that takes a few hundred names either grows past the screen or gets cut off, and cutting off is the very problem I want to remove. A list of fixed height scrolls vertically by itself, and with the horizontal scrollbar switched on a long name stays readable too. I keep IntegralHeight off so that the height I lay out for is the height the control really has.

The list must cost nothing when it is unused, so it starts hidden and the form keeps its plain layout. When names arrive, everything below the details line moves down by the height of the list and the client area grows by the same amount. With the designer height of 95, before any font scaling, that is 95 pixels for the buttons, the divider and the footer controls. I read the height from the control instead of repeating 95 in a constant, because the form may be scaled for the font and a fixed figure would then be wrong.

The timing of that growth matters. Open runs in the constructor and again on Shown, and by Shown the window is already on screen, so growing it there would make it jump and probably leave it off centre. I therefore do the layout directly in the property setter, before the dialog appears. The rows themselves can wait for Open, as the count text does, and there is a good reason to let them wait.

That reason is the closing row. A caller may want to hand over only the first few names of a very large selection, and then the list should admit that it is partial. The number left out is countOfItems minus the number of names, and it is only dependable once both values are set. If I filled the list in the setter, the result would depend on whether the caller sets the count before or after the names. Filling it in Open makes the order irrelevant.

Take a count of 12 with ten names. Today the dialog can only show the sentence with 12 in it, and there is nowhere to put the names. With the list in place the sentence is the same, and below it come ten rows followed by "... and 2 more". With a count of 12 and twelve names the remainder is 0, so the closing row is absent. If a caller passes more names than the count, the remainder is negative and nothing extra appears either.

Names can be missing. ListBox.Items.Add refuses null with an exception, and an empty string would give a blank row that looks like a drawing fault. For a count of 3 and the names "A", null and two spaces, the rows become "A", "(no name)" and "(no name)". The row count still matches the number of items, which is what lets the user check the list against the sentence above it. Other names go in as they are, without trimming, since the dialog should show what the item holds.

Setting the property to null, or to an empty array, has to mean that there is no list. I turn null into an empty array in the setter so that the rest of the code deals with a single case. I also copy the array, because the rows are only built on Shown, and a caller that reuses its array in between should not change what the user is asked to confirm.

The setter can run more than once, for instance first with names and later with null. If each call simply added the list height, the dialog would grow at every call. So I remember the offset currently applied and move the controls only by the difference between the wanted offset and that one. Names set twice give a shift of 95 and then 0, and a following null gives minus 95, which returns the controls to where they started. Whether the list is shown follows from the wanted offset and not from reading Visible, since a control reports false there while its form is not yet shown.

The tab order deserves a thought, because a new focusable control could take the initial focus away from the buttons. The list gets a TabIndex of 6, and OKButton and cancelButton probably come before it, so the dialog should still open with the focus on a button. I give the list an accessible name as well, since it has no caption of its own. Nothing reads its selection, so clicking a row has no effect on the outcome.

Two comments need to follow the behaviour. The header comment says that Open fills in the title and the item count, which would be incomplete, and it should also explain why one property acts at once while the other waits. The summary on CountOfItems says the value reaches the label, and from now on it decides the closing row of the list as well. The backup path has nothing to do with this and I leave it alone.

A test should pin down the plain case first: with only a count set, the client size and the position of OKButton are the same as in a fresh form, and the list has no rows. Next comes the pair of 12 items and ten names, set in both orders, with eleven rows each time and "... and 2 more" last. Then the null and blank names, and finally names followed by null, which must restore the original height. The rows are built on Shown, so those checks need the form to be displayed, while the layout checks work without that.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal confirmation before a bulk change to collection items; the caller sets
  * CountOfItems and reads the DialogResult, which Proceed sets to OK and Cancel sets to Cancel.
- * Open fills in the title and the item count. It runs once from the constructor, while the count
- * is still 0, and again on Shown, so the text reflects a count set before the dialog appears. The
+ * Open fills in the title, the item count and the optional list of item names. It runs once from
+ * the constructor, while the count is still 0 and there are no names, and again on Shown, so the
+ * content reflects values set before the dialog appears. Setting ItemNames also makes the dialog
+ * taller at once, to make room for the list; without names it keeps its plain layout. The
  * backup link opens a backup dialog, but only for memberships that may edit settings.
  */
 using System;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Label footer3Label;
 		private System.Windows.Forms.LinkLabel footer2Label;
 		private System.Windows.Forms.Label footerLabel;
+		private System.Windows.Forms.ListBox itemsListBox;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Constants
@@ -34,10 +37,28 @@
 		/// to be processed."
 		/// </summary>
 		private const string TEXT_DETAILS = "There are {0} items marked to be processed.";
+
+		/// <summary>
+		/// Last row of the item list when fewer names than countOfItems were given; for example,
+		/// 12 items with 10 names give "... and 2 more".
+		/// </summary>
+		private const string TEXT_MORE = "... and {0} more";
+
+		/// <summary>
+		/// Row shown for an item whose name is null or blank.
+		/// </summary>
+		private const string TEXT_UNNAMED = "(no name)";
 		#endregion
 
 		#region Member vars
 		private int countOfItems;
+
+		// Never null; empty means that no item list is shown.
+		private string[] itemNames = new string[0];
+
+		// Distance by which the item list currently pushes the buttons and the footer down;
+		// 0 while the list is hidden.
+		private int itemListOffset = 0;
 		#endregion
 
 		public CollectionItemReplaceConfirmationForm()
@@ -82,6 +103,7 @@
 			this.footer3Label = new System.Windows.Forms.Label();
 			this.footer2Label = new System.Windows.Forms.LinkLabel();
 			this.footerLabel = new System.Windows.Forms.Label();
+			this.itemsListBox = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.headerPictureBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.footerPictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -186,6 +208,17 @@
 			this.footerLabel.TabIndex = 17;
 			this.footerLabel.Text = "As the changes made are not reversible, consider making a ";
 			// 
+			// itemsListBox
+			// 
+			this.itemsListBox.AccessibleName = "Items to be processed";
+			this.itemsListBox.HorizontalScrollbar = true;
+			this.itemsListBox.IntegralHeight = false;
+			this.itemsListBox.Location = new System.Drawing.Point(62, 79);
+			this.itemsListBox.Name = "itemsListBox";
+			this.itemsListBox.Size = new System.Drawing.Size(290, 95);
+			this.itemsListBox.TabIndex = 6;
+			this.itemsListBox.Visible = false;
+			// 
 			// CollectionItemReplaceConfirmationForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -194,6 +227,7 @@
 			this.Controls.Add(this.footer3Label);
 			this.Controls.Add(this.footer2Label);
 			this.Controls.Add(this.footerLabel);
+			this.Controls.Add(this.itemsListBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.footerPictureBox);
@@ -220,7 +254,25 @@
 
 		#region Properties
 		/// <summary>
-		/// Write-only, and it reaches the label only when Open next runs, which the Shown handler
+		/// Optional and write-only: the names of the items to be processed, shown in a scrollable
+		/// list. It may hold fewer names than CountOfItems; the list then ends with the number of
+		/// items left out. Null or an empty array shows no list. The dialog is resized here, so
+		/// that it has its final size before it is centered on its parent, but the rows are filled
+		/// in when Open next runs, so it must be set before the dialog is shown.
+		/// </summary>
+		public string[] ItemNames
+		{
+			set
+			{
+				// Copied, because the rows are not built until the dialog is shown.
+				itemNames = (value == null) ? new string[0] : (string[])value.Clone();
+				LayoutItemList();
+			}
+		}
+
+		/// <summary>
+		/// Write-only, and it reaches the label and the last row of the item list only when Open
+		/// next runs, which the Shown handler
 		/// does, so it must be set before the dialog is shown.
 		/// </summary>
 		public int CountOfItems
@@ -253,6 +305,62 @@
 			// Initialize dialog.
 			this.Text = "Confirmation for Collection Items";
 			detailsLabel.Text = string.Format(TEXT_DETAILS, countOfItems);
+			FillItemList();
+		}
+
+		/// <summary>
+		/// Rebuild the rows of the item list from itemNames and countOfItems.
+		/// </summary>
+		private void FillItemList()
+		{
+			itemsListBox.BeginUpdate();
+			itemsListBox.Items.Clear();
+
+			foreach (string name in itemNames)
+			{
+				bool isBlank = (name == null || name.Trim().Length == 0);
+				itemsListBox.Items.Add(isBlank ? TEXT_UNNAMED : name);
+			}
+
+			// Without any names the list is hidden and stays empty.
+			int remaining = countOfItems - itemNames.Length;
+			if (itemNames.Length > 0 && remaining > 0)
+			{
+				itemsListBox.Items.Add(string.Format(TEXT_MORE, remaining));
+			}
+
+			itemsListBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Show or hide the item list and move everything below it accordingly. Only the difference
+		/// to the current offset is applied, so repeated calls do not add up.
+		/// </summary>
+		private void LayoutItemList()
+		{
+			int offset = (itemNames.Length > 0) ? itemsListBox.Height : 0;
+			int shift = offset - itemListOffset;
+
+			if (shift != 0)
+			{
+				Control[] lowerControls = new Control[]
+				{
+					OKButton, cancelButton, divLabel, footerPictureBox,
+					footerLabel, footer2Label, footer3Label
+				};
+
+				this.SuspendLayout();
+				foreach (Control control in lowerControls)
+				{
+					control.Top += shift;
+				}
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+				this.ResumeLayout();
+
+				itemListOffset = offset;
+			}
+
+			itemsListBox.Visible = (offset > 0);
 		}
 
 		private void Backup()
